ForegroundWindowTracker only knows the window that is in front right now. When focus moves, the window that was there before is forgotten, so code that wants to return to it or compare against it has to keep its own copy.

The tracker should also offer a readable PreviousForegroundWindow with its own change notification, raised just before the one for ForegroundWindow. Moments with no foreground window must not count: going from A to nothing to B gives A, and returning from nothing to the same window changes nothing. ForegroundWindow keeps its present values and notifications, and IForegroundWindowTracker stays as it is.

The tracker holds one piece of state, the foregroundWindow field. When the ForegroundWindow setter gets past its early return, it writes the new value over the old one and calls RaisePropertyChanged. At that assignment the outgoing window is still in the field, and one statement later nothing refers to it. The information is therefore present at exactly one point in the class and is thrown away there.

A listener cannot recover it afterwards, because by the time the notification arrives the property already returns the new window. Anyone who needs the earlier one has to subscribe from the start and keep a shadow copy, and each such copy has to settle for itself what to do about moments with no window. That decision belongs next to the setter, where every change passes anyway.

The simplest version would copy foregroundWindow into a second field just before overwriting it. That goes wrong on gaps. ForegroundWindow is declared nullable, so null is a legitimate value, and the Win32 foreground query can return no window while activation is moving between two windows. With a plain copy, a move from A through null to B would leave null as the previous window, which is useless in just the situation where the answer matters.

So I separate what is in front now from the last real window that was in front. The second is a small amount of state with one rule, and the header comment says that nested helpers form the update steps, so I put it in a nested class, ForegroundWindowSuccession, with a LatestWindow field and a TryAdvance method. TryAdvance hands out the window held so far and returns true only when the incoming one is a real window that differs from it. A null leaves LatestWindow untouched and returns false.

Take the sequence A, B, null, C. Today ForegroundWindow reads A, then B, then null, then C, and nothing else can be read. With the new property ForegroundWindow goes through the same four values, while PreviousForegroundWindow reads null after A, A after B, still A during the gap, and B after C. Now take A, B, null, B. The return to B finds LatestWindow already equal to B, so TryAdvance returns false and PreviousForegroundWindow stays at A. A plain copy would have replaced A with null there.

The comparison in the helper is object.Equals and not a reference check. A provider may well produce a fresh handle object for the same window after a gap, and if such objects compare equal this must not look like a switch from a window to itself. LatestWindow is still refreshed with the newer object in that case, so the instance handed out later as the previous window is the most recent one seen.

The order inside the setter deserves care. If PreviousForegroundWindow were assigned before foregroundWindow, a listener to the new property could read both properties and find the same window in each. I store foregroundWindow first, then assign PreviousForegroundWindow, whose setter stores and notifies, and only then raise the change for ForegroundWindow. Both fields hold their new values before either notification goes out, so a listener to either property reads a matching pair. Giving the new property its own setter also lets it call RaisePropertyChanged in the same argument-free way as the existing one.

On the very first window the helper returns true with null as the replaced window. The new setter compares that with the null it already holds and returns, so no pointless notification appears at startup. The visible difference for existing listeners is one extra property change on a real switch from one window to another; a listener that filters on ForegroundWindow is unaffected, while one that reacts to any property change would run twice. The ForegroundWindow notification itself is raised under the same condition as before.

I considered doing this in ApplyWindowChange, since that is where a resolved change reaches the tracker. It would work for that path, but the method only assigns to the property and relies on the setter to drop unchanged windows, so it would have to repeat that decision, and the ordering of the two notifications would be harder to keep right. Leaving it as a single assignment and extending its comment is enough. I also leave IForegroundWindowTracker alone: adding a member there would oblige every other implementation to supply one, and whether any exist still has to be checked. For now the property is available on the concrete class.

A test should pin down the two sequences above, the absence of a notification for PreviousForegroundWindow on the first window and during gaps, and the pair of values read from inside each notification. A switch A, B, A is worth including too, expecting B at the end. One limit remains: the previous window may have been closed by the time somebody reads it, so a caller that wants to activate it should be ready for that.

@@ -3,6 +3,8 @@
  * stored one. Nested helpers form the update steps. A reason is built from a tick or a hook
  * record, paired with the handle from the Win32 foreground query, resolved to an IWindowHandle
  * through a provider and assigned to the tracker. A sequencer puts one reason ahead of later ones.
+ * The window that was in front before the latest one is kept as well; moments with no foreground
+ * window are skipped when it is worked out.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -16,7 +18,11 @@
 {
     private static readonly TimeSpan SamplingInterval = TimeSpan.FromMilliseconds(250);
 
+    private readonly ForegroundWindowSuccession succession = new ForegroundWindowSuccession();
+
     private IWindowHandle foregroundWindow;
+
+    private IWindowHandle? previousForegroundWindow;
 
     public IWindowHandle? ForegroundWindow
     {
@@ -31,6 +37,31 @@
             }
 
             this.foregroundWindow = value;
+
+            // Both values are stored before either notification goes out, so a listener to one
+            // property reads a matching value from the other.
+            if (succession.TryAdvance(value, out var replaced))
+            {
+                PreviousForegroundWindow = replaced;
+            }
+
+            RaisePropertyChanged();
+        }
+    }
+
+    // The window that was in front before the latest real one, or null until a second window has
+    // been seen. While there is no foreground window it keeps its value.
+    public IWindowHandle? PreviousForegroundWindow
+    {
+        get => previousForegroundWindow;
+        private set
+        {
+            if (Equals(previousForegroundWindow, value))
+            {
+                return;
+            }
+
+            previousForegroundWindow = value;
             RaisePropertyChanged();
         }
     }
@@ -80,6 +111,26 @@
         }
     }
 
+    private sealed class ForegroundWindowSuccession
+    {
+        public IWindowHandle? LatestWindow;
+
+        internal bool TryAdvance(IWindowHandle? window, out IWindowHandle? replaced)
+        {
+            replaced = LatestWindow;
+
+            // No window is a gap and not a step, so the window seen before it stays the latest.
+            if (window == null)
+            {
+                return false;
+            }
+
+            // Coming back to an equal window after a gap only refreshes the handle object.
+            LatestWindow = window;
+            return !Equals(replaced, window);
+        }
+    }
+
     private sealed class ForegroundWindowUpdater
     {
         public IWindowHandleProvider WindowHandleProvider;
@@ -94,7 +145,8 @@
 
         internal void ApplyWindowChange(WindowRejection<IWindowHandle, string> change)
         {
-            // Goes through the setter, so an unchanged window produces no notification.
+            // Goes through the setter, so an unchanged window produces no notification and a new
+            // one also updates the previous window.
             Tracker.ForegroundWindow = change.WindowHandle;
         }
     }
